Starting the joystick takes several separate steps today. The caller checks that the turn type is supported, creates a turn, starts with it, and has to clean the turn up if the start fails. When creating a turn ends in a native exception, any turn that was built is simply lost until it is finalized.

I want to start the joystick directly from a turn type and get back the running turn, which is mine to dispose. An unsupported type, or a type that yields no turn, should give a clear error. No failed creation or failed one-step start should leave a turn behind. Existing calls must keep working.

The proxy offers the pieces of a joystick start but not the start itself. There is a query for whether a turn type is supported, a factory that makes a turn for a type, and a start method that takes the finished turn. The summary on isTurnTypeSupported says the check can be made before createTurn, which leaves the order and the checking to each caller.

The wrapper that uses this proxy does this by hand: it maps its own turn type to a JoystickTurnTypeProxy, calls createTurn, and later calls startJoystick with the turn it has stored. That path has to stay exactly as it is, since a caller may want the turn in hand before the joystick moves. What I want is a second way in, for a caller who only knows the type.

The awkward part of the manual sequence is failure. createTurn returns null when the native pointer is zero, so a null result has to be noticed before starting. If the start then throws, the caller holds an owned turn that never ran and must remember to dispose it. Neither duty is obvious from the start call.

createTurn has a related weakness of its own. It wraps a non-zero pointer with ownership set to true, and only then looks for a pending exception. If one is pending, it throws, and the wrapper it just built is reachable by nobody. The native turn then probably lives until the wrapper is finalized. The present summary admits this. A one-step start built on top would inherit the leak, and the caller could do nothing about it, so I fix it at the source.

I add an overload of startJoystick that takes the turn type and returns the turn. An overload reads better than a new verb, because it is the same action with less preparation. It cannot capture existing calls: a turn object does not convert to the enum, and a null literal does not either. The alternative is to let the proxy keep the turn privately and dispose it on stop. I reject that because the proxy would then need rules for a second start, for its own disposal, and for a joystick stopped through another proxy, and the caller would still want the turn to steer with. Caller ownership matches what createTurn already promises.

Inside the overload, the support check comes first. For an unsupported type I throw an ArgumentException naming the type and the turnType parameter, before any native turn exists. If the type is supported but createTurn still returns null, I throw an InvalidOperationException. Returning null would mirror the factory, but here it would mean the joystick silently did not start, which is a bad outcome for a method whose name says start. Exceptions raised by the native side keep passing through untouched.

Take a supported type for which the native factory returns the pointer 0x5000 with nothing pending. Under the present lines createTurn gives an owning wrapper, and it still does afterwards. If the same pointer arrives together with a pending exception, the present lines throw and abandon the wrapper around 0x5000. The new lines take the exception, dispose the wrapper, and throw that same exception. With a zero pointer and a pending exception there is no wrapper, so the disposal is skipped and the throw is as before.

Order matters in that cleanup. I take the pending exception out before disposing, so that the native deletion runs with a clean exception state and cannot disturb the error the caller ought to see. In the overload the exception from the failed start is already a managed one, so a catch that disposes the turn and rethrows is enough, and a bare throw keeps the stack trace. One thing still has to be checked against the native driver: that a start which raises does not keep hold of the turn it was given. Probably it does not, and a caller tidying up by hand would rely on the same thing.

The comments need to follow. The opening description names only createTurn as a source of caller-owned turns, and createTurn's summary describes the dropped wrapper, which stops being true. I also give stopJoystick a short summary, since a caller who gets a turn from the start call might assume that stopping releases it. It does not.

Tests should pin four things: an unsupported type throws ArgumentException without createTurn being reached; a null turn throws InvalidOperationException without a start; a start that throws disposes the created turn and surfaces the original exception; and a successful start returns the very turn that was started, still undisposed. Because the methods are virtual, a subclass overriding the individual steps can probably cover most of this without a device. The createTurn cleanup needs a native stub that sets a pending exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native joystick interface: callers query the supported turn types, create a turn object
  * for one type, start the joystick with it and later stop it, while turning-state listeners and
- * getTurningState report the turning state. Each method forwards swigCPtr to NativeBindings and
- * throws whatever exception the native call left pending. Turn objects returned by createTurn are
- * owned by the caller, whereas proxies from getSsiJoystick are not.
+ * getTurningState report the turning state. The joystick can also be started from a turn type in
+ * one call, which combines these steps. The other methods forward swigCPtr to NativeBindings and
+ * throw whatever exception the native call left pending. Turn objects returned by createTurn or by
+ * startJoystick are owned by the caller, whereas proxies from getSsiJoystick are not.
  */
 using Brimeto.Ssi.DriverProxy.Common.Wrapper;
 
@@ -95,7 +96,8 @@
 
   /// <summary>
   /// The enum goes to native code as its integer value; isTurnTypeSupported can be used to check a
-  /// type before passing it to createTurn.
+  /// type before passing it to createTurn. The startJoystick overload that takes a turn type makes
+  /// this check itself.
   /// </summary>
   public virtual bool isTurnTypeSupported(JoystickTurnTypeProxy joystickTurnType) {
     bool ret = NativeBindings.ISsiJoystickProxy_isTurnTypeSupported(swigCPtr, (int)joystickTurnType);
@@ -106,12 +108,17 @@
   /// <summary>
   /// A zero pointer from native code yields null, and a non-zero one becomes an IJoystickTurnProxy
   /// that owns the native turn. The wrapper is built before the pending-exception check, so when
-  /// that check throws, the wrapper is dropped unreachable.
+  /// an exception is pending, the wrapper is disposed before that exception is thrown.
   /// </summary>
   public virtual IJoystickTurnProxy createTurn(JoystickTurnTypeProxy turnType) {
     IntPtr cPtr = NativeBindings.ISsiJoystickProxy_createTurn(swigCPtr, (int)turnType);
     IJoystickTurnProxy ret = (cPtr == IntPtr.Zero) ? null : new IJoystickTurnProxy(cPtr, true);
-    if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
+    if (NativeBindings.ExceptionState.HasPendingException) {
+      // Take the exception first, so that the native delete runs with nothing pending.
+      Exception pending = NativeBindings.ExceptionState.TakePendingException();
+      if (ret != null) ret.Dispose();
+      throw pending;
+    }
     return ret;
   }
 
@@ -124,6 +131,34 @@
     if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
   }
 
+  /// <summary>
+  /// Creates a turn of the given type, starts the joystick with it and returns the running turn,
+  /// which is the caller's to dispose. When the start fails, the turn is disposed here and the
+  /// exception is passed on.
+  /// </summary>
+  /// <exception cref="ArgumentException">The joystick does not support the turn type.</exception>
+  /// <exception cref="InvalidOperationException">No turn was created for the turn type.</exception>
+  public virtual IJoystickTurnProxy startJoystick(JoystickTurnTypeProxy turnType) {
+    if (!isTurnTypeSupported(turnType)) {
+      throw new ArgumentException("Turn type " + turnType + " is not supported by the joystick.", "turnType");
+    }
+    IJoystickTurnProxy turn = createTurn(turnType);
+    if (turn == null) {
+      throw new InvalidOperationException("No turn was created for turn type " + turnType + ".");
+    }
+    try {
+      startJoystick(turn);
+    } catch {
+      turn.Dispose();
+      throw;
+    }
+    return turn;
+  }
+
+  /// <summary>
+  /// Stopping does not dispose the turn the joystick was started with, whichever startJoystick
+  /// overload was used; that is left to the caller.
+  /// </summary>
   public virtual void stopJoystick() {
     NativeBindings.ISsiJoystickProxy_stopJoystick(swigCPtr);
     if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
